After a user edits their profile or changes their phone number, the new values last only until the next silent token. EditProfileAsync and ResetPhoneNumberAsync return a fresh result, but AcquireToken then hands back the sign-in token cached before the change, so old claims and the old shared App flags return.

Both methods should leave the signed-in user's session up to date and return that session's context. If the session can't be updated right then, the completed change must still be returned as a success, and later token requests must keep trying. Signed-out use stays as it is.

EditProfileAsync and ResetPhoneNumberAsync each run the interactive flow against their own B2C authority and return whatever that flow yields. AcquireToken looks somewhere else: it asks for the accounts under PolicySignUpSignIn, takes the first one and requests a silent token against the normal Authority. The two paths never meet. A change made in the first leaves the token served by the second untouched.

That gap matters because the silent request passes withForceRefresh straight to MSAL, and its default is false. While the cached access token is still valid, MSAL answers from the cache, and the identity claims beside it date from the last sign-in or renewal. So the user sees the new value right after the browser closes, and then some unrelated call for a token brings the old value back.

Take a user whose sign-in token says name "Old Name" and who changes it to "New Name". Today EditProfileAsync returns a context built from the edit-profile token, with "New Name". The next AcquireToken() finds the sign-in account, passes false to WithForceRefresh and gives back "Old Name". With the new code the sign-in token is renewed before EditProfileAsync returns, so both calls report the claims of the same renewed token.

The shared flags go the same way. According to the header comment, every token obtained sets App.AccountIsSocialLogin and App.IsMobileUser from its claims. If a user without a phone number adds one, the flow's token can turn IsMobileUser on, and the next cached sign-in token can turn it off again. Renewing last means the flags are set last from the sign-in token, the same source every later silent call uses.

The smallest remedy would be to have callers pass true to AcquireToken after either method. I don't want that, because each screen would have to know that a profile policy and the sign-in policy cache their tokens separately. That knowledge belongs in this service, which picks both authorities. Forcing a refresh on every silent call would also hide the problem, but it would cost a network round trip for each token and break offline use of a valid cached one.

So the two methods go through ChangeProfileInteractive, which runs the policy first and then renews the sign-in token. I leave the password reset out on purpose. A new password changes no claim, so there is nothing stale to replace, and the service may well reject older refresh tokens after a reset, which would make a renewal there fail for no gain.

The renewal has to hit the right account. Someone can complete the edit-profile page as a different user from the one signed in, and simply taking the first sign-in account would then return that other user's context. I therefore look for a sign-in account whose home object id starts with the UserIdentifier of the flow's result. B2C appends the policy name to the object id there, so a prefix comparison is needed rather than equality, and I ignore case.

When nothing matches, the flow's own context is returned exactly as now. That covers a user with no sign-in account in the cache, a different user in the browser, and a token that carries no user identifier. For the last case the empty check matters: every string starts with an empty one, so without the check an empty identifier would match any account at all.

The renewal can also fail after the change has already been stored by the service. Letting that exception out would tell the user the edit failed when it did not. I catch MsalException, which includes MsalUiRequiredException, and HttpRequestException for a dropped connection, log the message and return the flow's context. Errors from the interactive part itself, such as a cancel, happen before the try and still reach the caller as they do today.

Swallowing the failure alone would bring the original problem back, because the next AcquireToken() would again be served from the cache. For that reason _outdatedAccountId remembers the account whose token predates the change. AcquireTokenForAccount forces a refresh whenever the requested account is that one, and it clears the mark only after a refresh succeeds. With "Old Name" cached and the connection lost just after the flow, the edit returns "New Name", and the next AcquireToken() passes true to WithForceRefresh instead of false.

This has a price: while the mark is set, a silent call needs the network and can throw even though a usable cached token exists. I think that is right, since the alternative is knowingly handing out outdated claims, and it only lasts until one refresh goes through. If the refresh token is no longer accepted, the caller gets MsalUiRequiredException, which the summary on AcquireToken already promises.

The mark is an account id rather than a plain boolean so that it can't leak to someone else. If another user signs in afterwards, the ids differ and their cached token is used normally. If the same user signs in again, the worst outcome is one extra refresh. IAuthenticationService is registered as a singleton, so the field lives as long as the app does. It isn't written to storage, so after a restart a renewal that never succeeded is forgotten and the old claims can last until the cached token expires. I accept that rather than add another stored entry.

Callers will notice one difference when all goes well: the context returned by the two methods, including AccessToken and AuthenticationResult, now comes from the sign-up/sign-in policy rather than the profile policy. That is the token the app goes on using anyway. It does mean the sign-in policy must emit the changed claims, and that a refresh reads them anew from the directory; both depend on the tenant's setup and still have to be checked. Method signatures stay the same, so the registration and existing calls compile as before.

Tests should pin down four things. After a successful change, the returned context and a following AcquireToken() carry the same claims, and that following call no longer forces a refresh. With a failing renewal, the method returns the flow's context and the next silent request is forced. With no matching sign-in account, no silent request is made at all. And AcquireToken with no pending change passes its argument through unchanged, with false still allowing the cached token.

@@ -2,8 +2,9 @@
  * Signs the user in and out against B2C with MSAL and turns each token result into a UserContext.
  * SignInAsync first tries a silent token for an account already in the cache and falls back to the
  * interactive flow. The edit-profile, password-reset and phone-number flows run that same
- * interactive flow against their own B2C authority. Each token obtained also sets the shared
- * App.AccountIsSocialLogin and App.IsMobileUser flags from the token's claims.
+ * interactive flow against their own B2C authority. After a profile or phone number change the
+ * sign-in token is renewed as well, so later silent tokens carry the change. Each token obtained
+ * also sets the shared App.AccountIsSocialLogin and App.IsMobileUser flags from the token's claims.
  */
 using Akavache;
 using ConfigR.Common.Util;
@@ -15,6 +16,7 @@
 using MobileControls.Common.Utils;
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,6 +38,12 @@
 
         private readonly B2CSettings _b2cSettings;
         private readonly IPublicClientApplication _publicClientApplication;
+
+        /// <summary>
+        /// Home account id of the sign-up/sign-in account whose cached token is older than the
+        /// user's last profile or phone number change; null when no renewal is pending.
+        /// </summary>
+        private string _outdatedAccountId;
 
         public AuthenticationService(IConfiguration configuration)
         {
@@ -92,18 +100,39 @@
 
         /// <summary>
         /// Silent only: throws MsalUiRequiredException when there is no signed-in account or its
-        /// refresh token is no longer accepted.
+        /// refresh token is no longer accepted. While a profile or phone number change is missing
+        /// from the cached token, the token is renewed even without withForceRefresh.
         /// </summary>
         public async Task<UserContext> AcquireToken(bool withForceRefresh = false)
         {
             var accounts = await _publicClientApplication.GetAccountsAsync(_b2cSettings.PolicySignUpSignIn);
 
-            // Passing withForceRefresh as true makes MSAL ignore the cached access token and
-            // redeem the refresh token for a new one.
-            var authResult = await _publicClientApplication.AcquireTokenSilent(_b2cSettings.Scopes, accounts.FirstOrDefault())
+            return await AcquireTokenForAccount(accounts.FirstOrDefault(), withForceRefresh);
+        }
+
+        /// <summary>
+        /// Gets a token of the sign-up/sign-in policy for the given account without any UI. A null
+        /// account makes MSAL throw MsalUiRequiredException.
+        /// </summary>
+        private async Task<UserContext> AcquireTokenForAccount(IAccount account, bool withForceRefresh)
+        {
+            var accountId = account?.HomeAccountId?.Identifier;
+            var isOutdated = accountId != null && accountId == _outdatedAccountId;
+
+            // A forced refresh makes MSAL ignore the cached access token and redeem the refresh
+            // token for a new one. An outdated account always needs that, because its cached
+            // token still holds the claims from before the change.
+            var authResult = await _publicClientApplication.AcquireTokenSilent(_b2cSettings.Scopes, account)
                 .WithB2CAuthority(_b2cSettings.Authority)
-                .WithForceRefresh(withForceRefresh)
+                .WithForceRefresh(withForceRefresh || isOutdated)
                 .ExecuteAsync();
+
+            // Reached only when the refresh succeeded; after a failure the mark stays, so the
+            // next call tries again.
+            if (isOutdated)
+            {
+                _outdatedAccountId = null;
+            }
 
             return UpdateUserInfo(authResult);
         }
@@ -124,7 +153,7 @@
 
         public async Task<UserContext> EditProfileAsync()
         {
-            return await AcquireTokenInteractive(_b2cSettings.AuthorityEditProfile);
+            return await ChangeProfileInteractive(_b2cSettings.AuthorityEditProfile);
         }
 
         public async Task<UserContext> ResetPasswordAsync()
@@ -134,7 +163,50 @@
 
         public async Task<UserContext> ResetPhoneNumberAsync()
         {
-            return await AcquireTokenInteractive(_b2cSettings.AuthorityChangePhoneNumber);
+            return await ChangeProfileInteractive(_b2cSettings.AuthorityChangePhoneNumber);
+        }
+
+        /// <summary>
+        /// Runs a policy that changes the user's claims and then renews the sign-up/sign-in token
+        /// of that same user, whose context is returned. A password reset changes no claim and
+        /// therefore does not need this.
+        /// </summary>
+        private async Task<UserContext> ChangeProfileInteractive(string authority)
+        {
+            var changedUser = await AcquireTokenInteractive(authority);
+
+            // The flow may have been completed by someone who is not signed in here; then there
+            // is no session to renew and the flow's own result is all there is.
+            var accounts = await _publicClientApplication.GetAccountsAsync(_b2cSettings.PolicySignUpSignIn);
+            var account = accounts.FirstOrDefault(candidate => IsAccountOfUser(candidate, changedUser.UserIdentifier));
+            if (account == null)
+            {
+                return changedUser;
+            }
+
+            _outdatedAccountId = account.HomeAccountId.Identifier;
+
+            try
+            {
+                return await AcquireTokenForAccount(account, true);
+            }
+            catch (Exception ex) when (ex is MsalException || ex is HttpRequestException)
+            {
+                // The change itself is already stored by B2C, so a failed renewal must not look
+                // like a failed change. The next silent token request renews instead.
+                Logger.LogEvent($"Sign-in token not renewed after profile change: {ex.Message}", nameof(ChangeProfileInteractive), typeof(AuthenticationService).ToString());
+                return changedUser;
+            }
+        }
+
+        /// <summary>
+        /// B2C appends the policy name to the object id in the home account id, so accounts of one
+        /// user under different policies share only the beginning.
+        /// </summary>
+        private static bool IsAccountOfUser(IAccount account, string userIdentifier)
+        {
+            return !string.IsNullOrEmpty(userIdentifier)
+                && account.HomeAccountId?.ObjectId?.StartsWith(userIdentifier, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
